The call-next-customer button ignores clicks while its cooldown is running, but nothing on screen says so. The player clicks, gets no customer and no sound, and cannot tell whether the game missed the click or when the button will work again. Let a designer assign an optional image to the panel that shows how much of the cooldown is left, at an opacity they can set, and that disappears when the button folds. Calls made through the cheat should show it as well. Panels with no such image must behave as they do today, and the cooldown rule itself must not change.

The throttle lives in OnCallClientClicked. It compares LevelTime with nextCallTime and returns if the time has not come yet. Otherwise it sets nextCallTime to LevelTime plus cooldown, raises nextClientCalled and plays the sound. The early return is silent, so a rejected click looks exactly like a click that never arrived. The information the player needs is already in nextCallTime, but no visual reads it.

Take a cooldown of 750 and a successful click at LevelTime 1000, which puts nextCallTime at 1750. A second click at 1250 returns at once today, and the screen gives no hint that 500 units remain. With the new code the second click is still rejected, but the image is filled to 500/750, about 0.67. At 1375 it is at 0.5, and at 1750 it is empty. The click check uses a strict less-than, so a click at exactly 1750 is accepted, and the image empties at that same value because Update treats a remainder of zero as finished.

I want the display to follow LevelTime rather than a timer of its own. A DOTween fill animation would be shorter to write, since the class already tweens its visuals, but it would need a duration in seconds and would run on DOTween's clock. The cooldown is expressed in level time, and level time probably stops or changes pace in situations where a tween would not. If the two drifted apart, the image could be empty while clicks were still being rejected, which is worse than showing nothing. Computing the fill from nextCallTime minus LevelTime in Update avoids that.

Another option is to make the button non-interactable while the cooldown runs. That would give some feedback, but it would not say how long the wait is. It would also mix two reasons for blocking the button, the fold and the cooldown, in one flag, and each would have to avoid undoing the other. A separate image leaves the input path alone: the check and its early return stay as they are.

Update only reads LevelTime while a coolingDown flag is set. StartCooldown sets that flag, and Update clears it once the remainder reaches zero. I prefer this to polling all the time because OnEnable probably runs before the level clock is meaningful, and I do not want to depend on what LevelTime returns then. It also means an idle button costs one boolean test per frame. The division is only reached when the remainder is positive, so a cooldown of zero gives an empty image instead of a division by zero.

Folding matters too. The Folded setter picks a targetAlpha of 1 when the button is unfolded and fades customerImage to it. If the new image ignored that, a half-drained overlay could stay visible over a customer image that has faded away. I therefore pass targetAlpha to a small helper just before the play-mode branch. The helper multiplies it by a serialized cooldownImageAlpha, so an overlay meant to be translucent does not become opaque on unfolding. It tweens over foldDuration in play mode and applies the alpha immediately in edit mode, keeping the colour the designer chose. The fill keeps draining while the image is transparent, so it is correct if the button unfolds mid-cooldown.

The cheat needs attention because it writes nextCallTime on the instance it finds, with the same formula as the click. If only the click started the display, a cheated call would block the button with no visible reason. Both now go through StartCooldown, which keeps the formula in one place. Its position is unchanged in both methods, still after the check and before nextClientCalled is raised.

OnEnable already resets nextCallTime to 0, so the display state has to be reset alongside it. Otherwise a component disabled in the middle of a cooldown would come back showing the old fill until the next Update. It also covers an image that was saved in the scene with a full fill, which would otherwise suggest a cooldown before the first click.

The image is optional, since existing scenes have no reference for it. Both helpers that touch it test it first, so an unassigned field leaves the panel looking as it does now. The one setup requirement is that the Image uses the Filled type, because fillAmount has no visible effect otherwise; the field's comment says so.

A play-mode test should assign a filled image, click once, and check that the fill equals the remaining time divided by cooldown, and that it is zero at the exact value where the next click is accepted. It should also check that a click during the cooldown raises no second event, that the cheat starts the same display, that folding takes the alpha to zero, and that everything runs with the image unassigned.

@@ -22,6 +22,17 @@
 		[SerializeField] private Image customerImage;
 
 		/// <summary>
+		/// Optional. An Image of type Filled that drains from full to empty while the cooldown
+		/// runs. Left unassigned, the cooldown is not shown.
+		/// </summary>
+		[SerializeField] private Image cooldownImage;
+
+		/// <summary>
+		/// Alpha of cooldownImage while the button is unfolded. Folding fades it to zero.
+		/// </summary>
+		[SerializeField, Range(0, 1)] private float cooldownImageAlpha = 0.5f;
+
+		/// <summary>
 		/// These context-menu actions copy the button's current local position into the folded or
 		/// unfolded pose, so each pose is set by placing the button in the editor first.
 		/// </summary>
@@ -88,6 +99,7 @@
 					targetAlpha = 1;
 				}
 
+				FadeCooldownImage(targetAlpha);
 				if (Application.isPlaying)
 				{
 					callButton.transform.DOLocalMove(targetPosition, foldDuration);
@@ -137,6 +149,8 @@
 			// Zero lets the first click of a shift pass the cooldown check whenever LevelTime is
 			// zero or more.
 			nextCallTime = 0;
+			coolingDown = false;
+			SetCooldownFill(0);
 		}
 
 		/// <summary>
@@ -152,6 +166,50 @@
 		void OnDisable()
 		{
 			GameEventSystem.UnregisterFromAllEvents(this);
+		}
+
+		private bool coolingDown;
+
+		void StartCooldown()
+		{
+			nextCallTime = LevelTime + cooldown;
+			coolingDown = true;
+		}
+
+		/// <summary>
+		/// The fill follows LevelTime, the clock that the click check uses, so the image is empty
+		/// exactly when the next click is accepted.
+		/// </summary>
+		void Update()
+		{
+			if (!coolingDown)
+				return;
+			int remaining = nextCallTime - LevelTime;
+			coolingDown = remaining > 0;
+			SetCooldownFill(coolingDown ? (float)remaining / cooldown : 0);
+		}
+
+		void SetCooldownFill(float fill)
+		{
+			if (cooldownImage)
+				cooldownImage.fillAmount = fill;
+		}
+
+		void FadeCooldownImage(float visibility)
+		{
+			if (!cooldownImage)
+				return;
+			float alpha = visibility * cooldownImageAlpha;
+			if (Application.isPlaying)
+			{
+				cooldownImage.DOFade(alpha, foldDuration);
+			}
+			else
+			{
+				Color color = cooldownImage.color;
+				color.a = alpha;
+				cooldownImage.color = color;
+			}
 		}
 
 		private Vector3 basePosition;
@@ -203,7 +261,7 @@
 		{
 			if (LevelTime < nextCallTime)
 				return;
-			nextCallTime = LevelTime + cooldown;
+			StartCooldown();
 			Events.nextClientCalled.Invoke();
 			StaticPlay(ScriptableObjectSingleton<SoundParameters>.Instance.callClientSFX,
 				ScriptableObjectSingleton<SoundParameters>.Instance.scoreAMG);
@@ -215,7 +273,7 @@
 			var inst = FindObjectOfType<CallCustomer_UI>();
 			if (LevelTime < inst.nextCallTime)
 				return;
-			inst.nextCallTime = LevelTime + inst.cooldown;
+			inst.StartCooldown();
 			Events.nextClientCalled.Invoke();
 		}
 	}
